When several shakes overlap, their offsets and rotations pile up with no upper bound, so a burst of them can throw the camera far off its resting pose. Let designers set a ceiling per camera, separately for position and rotation, in the inspector. Cameras with nothing set must shake exactly as today.

Every active shake in `shakes` contributes to the pose of the same frame. Each one multiplies another random Euler rotation into `currentRotation`, and `currentPosition` is the matching total for the offset. Both totals go straight into `transform.localPosition` and `transform.localRotation`, so the only things limiting the result are how many shakes happen to overlap and how strong each one is. Effects such as lightning queue distance-based shakes on their own, so a caller cannot know what else is already running. The bound therefore belongs with the component that combines them.

I apply the limit to the finished totals, just before they reach the transform. Clamping each shake separately would not help, because several clamped shakes can still add up past the limit. Refusing new shakes beyond some count would drop effects outright and make the result depend on the order they arrive in. `Vector3.ClampMagnitude` shortens the offset while keeping its direction. `Quaternion.RotateTowards` from identity does the same for rotation, limiting the total angle rather than each Euler axis.

The two limits are serialized private fields, `maxPositionOffset` and `maxRotationAngle`, because the right values depend on the camera and its scene. Both default to 0, which means no limit, so existing cameras keep their present motion. The checks use `> 0f`, so a negative value typed by mistake also counts as no limit instead of reaching the clamping calls.

Take a frame whose totals are an offset of (1.2, 0.9, 0), length 1.5, and a rotation of 20 degrees. At present both are applied as they are. With limits of 0.5 and 8, the offset becomes (0.4, 0.3, 0) and the rotation becomes 8 degrees about the same axis. With both limits at 0, the transform receives the original values. A test should queue many strong shakes and check that the local offset length and the angle from identity stay within the limits, allowing for float tolerance. It should also check that a small shake under the limits passes through unchanged, and that the component still disables itself once `shakes` is empty.

@@ -19,6 +19,15 @@
 		internal float fadeOutDuration;
 		internal float timer;
 	}
+	
+	// Longest local offset that overlapping shakes may add up to; 0 or less means no limit.
+	[SerializeField]
+	private float maxPositionOffset = 0f;
+	
+	// Largest total rotation, in degrees, that overlapping shakes may add up to; 0 or less means
+	// no limit.
+	[SerializeField]
+	private float maxRotationAngle = 0f;
 	
 	private static CameraShake s_instance;
 	
@@ -70,6 +79,16 @@
 			
 			currentPosition += Random.insideUnitSphere * positionScale;
 			currentRotation *= Quaternion.Euler(Random.Range(-rotationScale, rotationScale), Random.Range(-rotationScale, rotationScale), Random.Range(-rotationScale, rotationScale));
+		}
+		
+		// The limits apply to the combined result, so the number of overlapping shakes does not matter.
+		if (maxPositionOffset > 0f)
+		{
+			currentPosition = Vector3.ClampMagnitude(currentPosition, maxPositionOffset);
+		}
+		if (maxRotationAngle > 0f)
+		{
+			currentRotation = Quaternion.RotateTowards(Quaternion.identity, currentRotation, maxRotationAngle);
 		}
 		
 		transform.localPosition = currentPosition;
